Simplify how fileRead and fileWrite manage their stream. Each carries its own null-initialised variable and a cleanup block that repeats the other's. That cleanup also runs outside the error handling, so an exception raised while closing escapes to the caller instead of giving false. Closing failures should print to the console and return false like any other failure. Successful reads and writes must behave as they do now.

Both methods follow the same pattern: a stream variable starts as null, the try block assigns and uses it, the catch prints the message, and a finally block tests for null before calling Close. That is a lot of scaffolding around one ReadToEnd and one Write, and it is spelled out twice. The null variable exists only so that the finally block can see it.

The shape also hides a flaw that matters most on the write side. StreamWriter buffers its text, so a short string may not reach the file until Close flushes it. Close sits in the finally block, which the catch beside it does not cover, and by then iRet is already true. A flush that fails there therefore leaves the method as an exception, although these methods otherwise turn I/O errors into a false result.

I want a using block inside the existing try in each method. Disposal then happens within reach of the catch, the null variable goes away, and so does the finally block. The assignment to iRet has to move below the using block, so that true means the stream has closed as well. I could keep the finally block and wrap Close in a second try, but that adds to the very scaffolding I want gone. File.ReadAllText and File.WriteAllText would be shorter still, but keeping the same constructors with the same arguments makes it plain that the encoding and the overwrite flag do not move.

Take fileWrite with buf set to "abc" on a volume that has no space left for the data. Today Write only fills the buffer, iRet becomes true, and Close throws an IOException past the catch. With the using block the same exception is raised at disposal, the catch prints its message, iRet is still false, and the method returns false. With "abc" on a healthy disk both forms return true and write the same content. If the constructor itself throws, for example because the file is locked, there is nothing to dispose in either form, and the catch handles it as before. In fileRead, buf is still assigned only once ReadToEnd has returned.

The one difference a caller can notice is that a failure on closing arrives as false rather than as an exception. Any caller that catches such an exception itself would need checking, though that is probably not the case, given that the result is a bool. Tests should pin a round trip of non-ASCII text through both methods, a false result with no exception when the target cannot be opened, and the ability to delete the file straight after each call, which shows that the handle is released. The close failure is harder to provoke portably; a small, nearly full volume is probably the simplest way to do it.

@@ -333,24 +333,17 @@
 
             if (File.Exists(filepath))
             {
-                StreamReader sr = null;
-                
                 try
                 {
-                    sr = new StreamReader(filepath, Encoding.UTF8);
-                    buf = sr.ReadToEnd();
+                    using (StreamReader sr = new StreamReader(filepath, Encoding.UTF8))
+                    {
+                        buf = sr.ReadToEnd();
+                    }
                     iRet = true;
                 }
                 catch (Exception excp)
                 {
                     Console.WriteLine(excp.Message);
-                }
-                finally
-                {
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
                 }
             }
 
@@ -371,24 +364,20 @@
                 this.fileDelete(filepath);
             }
 
-            StreamWriter sr = null;
             try
             {
                 // Encoding.UTF8 writes a byte order mark at the start of the file.
-                sr = new StreamWriter(filepath, false, Encoding.UTF8);
-                sr.Write(buf);
+                using (StreamWriter sr = new StreamWriter(filepath, false, Encoding.UTF8))
+                {
+                    sr.Write(buf);
+                }
+                // Buffered text is flushed when the writer closes, so success is recorded only
+                // after the using block.
                 iRet = true;
             }
             catch (Exception excp)
             {
                 Console.WriteLine(excp.Message);
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                }
             }
 
 
